The driver finds which slot holds the 7700 multiplexer when it reads the options reply, but nothing ever uses that slot. Callers can only switch 7705 channels. A bench with only a 7700, or with both cards, cannot route through the 7700 without hand-built ROUT commands. Close also leaves 7700 relays alone when no 7705 is present.

The 7700 card should be switchable one channel or many at a time, and all at once, with the same checks and command shapes the 7705 calls use. The 7705 commands and results must stay exactly as they are.

Today InstrumentSpecificInitializer walks the comma-separated `*OPT?` reply and records a 1-based position for both cards, Module7700_slot and Module7705_slot. Only the 7705 slot is read again afterwards. Every public switching method sits in the "7705 control" region, and each except OpenAllChannels7705 builds its ROUT command from Module7705_slot. The 7700 slot is computed and then dropped. For a bench wired through a 7700, the driver offers no way to close or open a channel. Close is no help either: it only goes through OpenChannels7705, so with a 7700-only reply it prints "Module 7705 not installed or initialized" and sends nothing.

The need is simple. The 7700 needs the same five operations the 7705 has: close one channel, open one channel, close a list, open a list (with an empty list meaning everything), and open all. A caller should not have to know the slot number, in the same way it doesn't for the 7705.

The obvious route is to copy the five 7705 methods and change 7705 to 7700 in each. I'd rather not. Four of the 7705 methods already repeat the same four-line guard, and the two list methods repeat the same string-building loop that pads the channel to two digits and trims a trailing comma. A second copy would give four loops and eight guards that must stay in step. So I am moving the shared work into private helpers that take the slot and the module name. The public methods of both cards become thin calls into them. The 7705 methods keep their names, signatures and comments, so existing callers compile unchanged.

The helpers are small. ModuleAvailable checks the slot against zero and prints the message when it is negative. I build the text as "Module " + name + " not installed or initialized", which gives the exact old text for "7705". BuildChannelList produces "(@...)" from a slot and a set of channels, using the same `{0}{1:00},` format and the same trailing-comma removal as today. Two further helpers, CloseChannels and OpenChannels, hold the list logic. That logic is a guard, then an empty-list rule, then one ROUT:MULT command.

The empty-list rules have to survive exactly, because they differ between the two directions. CloseChannels7705 with an empty list returns true and sends nothing, but only after the guard has passed. With the module missing, it still returns false and prints the message. OpenChannels7705 with an empty list sends ROUT:OPEN:ALL, and Close depends on that. The helpers keep the same order: guard first, then the empty check. The 7700 methods get the same behaviour for free.

Single-channel operations still use ROUT:CLOS and ROUT:OPEN, not the MULT forms. I pass a one-element list to BuildChannelList. For slot 1 and channel 7, the present code formats "(@{0}{1:00})" into "ROUT:CLOS (@107)". The new path builds "(@107," and trims it to "(@107)", giving the same command string. That is the case I most need to hold steady, since CloseChannel7705 is the common call.

Here is an example with a reply of 7705,7700. Module7705_slot is 1 and Module7700_slot is 2. Today CloseChannels7705 of 3 and 12 sends "ROUT:MULT:CLOS (@103,112)", and afterwards it sends the same. There is no way to reach the 7700 today. Afterwards, CloseChannels7700 of 1 and 11 sends "ROUT:MULT:CLOS (@201,211)", and OpenChannel7700 of 5 sends "ROUT:OPEN (@205)". If the reply were only 7700, every 7705 call would still refuse with its message, while the 7700 calls would work against slot 1.

OpenAllChannels7705 sends ROUT:OPEN:ALL without any guard, and its comment says so. I keep that as it is. For OpenAllChannels7700 I add the guard. The command string has no channel list, so it is not tied to either slot and probably opens relays on every card. Sending it in the 7700's name when no 7700 was found would be misleading, and refusing matches the other guarded methods. I note in the comment that the command is not limited to the 7700's own slot. That matters to anyone with both cards fitted.

Close needs one decision. I don't want to change anything when a 7705 is present or when neither card is found, because then the present behaviour is the expected one. With a 7705 it sends ROUT:OPEN:ALL. With no card it prints the 7705 message. So Close takes the 7700 path only when the 7705 slot is negative and the 7700 slot is not. In that case it calls OpenChannels7700 with an empty list, which sends ROUT:OPEN:ALL. When both cards are present, one ROUT:OPEN:ALL is sent, not two. The return value stays true whatever the write returns, and I rewrite its summary to say which method it goes through.

I also fix the comments this change makes false. The file header says only the 7705 methods build ROUT commands from the found slot. The comment on the slot fields says "the channel methods" refuse while negative, which now has to mean each card's own methods.

Several things deliberately stay as they are. There is no range check on channel numbers for either card. The 7705 never had one, and adding one would reject calls that send today. The ConnectionType setting is still not applied to the 7700 pairing; that is a separate question. The CloseChannels7705 summary keeps its existing wording. I also leave the options parsing alone, so the meaning of a slot number does not change.

A test should pin the following. CloseChannel7700(1) returns false on a fresh instance, just as the existing 7705 assertion does. After Initialize on a unit with a 7700, the single and list calls return true. An empty list to CloseChannels7700 returns true. An empty list to OpenChannels7700 returns the result of the ROUT:OPEN:ALL write. If the writes can be captured, a test should also check the exact strings "ROUT:CLOS (@107)" and "ROUT:MULT:CLOS (@103,112)" for the 7705, to show they did not move.

The existing callers stay safe. The example program calls CloseChannel7705, CloseChannels7705, OpenAllChannels7705, OpenChannel7705 and OpenChannels7705 with the same signatures and gets the same commands and results. The test that asserts false before LoadConfiguration still hits the guard first and sees the same message.

@@ -3,9 +3,9 @@
  * the stored settings and writes and saves defaults the first time. Configure or Initialize then
  * opens the session through the base Initialize, which calls the override here. That override
  * reads the *OPT? reply to find which slots hold the 7700 and 7705 modules, and sets the
- * front-panel text. The 7705 methods build ROUT commands from the slot that was found. Each of
- * them except OpenAllChannels7705 returns false without sending anything while that slot is still
- * unknown.
+ * front-panel text. The 7705 and 7700 methods build ROUT commands from the slot found for their
+ * module through shared helpers. Each of them except OpenAllChannels7705 returns false without
+ * sending anything while its module's slot is still unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// 1-based position of the module in the *OPT? reply, or -1 when it was not found. The
-        /// channel methods refuse to act while it is negative.
+        /// channel methods of that module refuse to act while it is negative.
         /// </summary>
         private int Module7700_slot;
         private int Module7705_slot;
@@ -86,14 +86,22 @@
 
 
         /// <summary>
-        /// Opens every 7705 channel by passing an empty list to OpenChannels7705, and returns true
-        /// whatever that write returns.
+        /// Opens every channel by passing an empty list to OpenChannels7705, or to
+        /// OpenChannels7700 when only the 7700 module was found, and returns true whatever that
+        /// write returns.
         /// </summary>
         public override bool Close()
         {
-            /// open all channels on 7705 module (if it is installed)
+            /// open all channels on the switch modules (if one is installed)
             /// 
-            this.OpenChannels7705(new List<int>());
+            if (Module7705_slot < 0 && Module7700_slot >= 0)
+            {
+                this.OpenChannels7700(new List<int>());
+            }
+            else
+            {
+                this.OpenChannels7705(new List<int>());
+            }
 
             return true;
         }
@@ -181,24 +189,22 @@
         /// <returns></returns>
         public bool CloseChannel7705(int channel)
         {
-            if (Module7705_slot < 0)
-            {
-                this.WriteLine("Module 7705 not installed or initialized");
+            if (!ModuleAvailable(Module7705_slot, "7705"))
+            {
                 return false;
             }
             // Example: slot 1 and channel 7 give ROUT:CLOS (@107); the channel number is padded to
             // two digits.
-            return WriteInstrument("ROUT:CLOS " + string.Format("(@{0}{1:00})", Module7705_slot, channel));
+            return WriteInstrument("ROUT:CLOS " + BuildChannelList(Module7705_slot, new List<int> { channel }));
         }
 
         public bool OpenChannel7705(int channel)
         {
-            if (Module7705_slot < 0)
-            {
-                this.WriteLine("Module 7705 not installed or initialized");
-                return false;
-            }
-            return WriteInstrument("ROUT:OPEN " + string.Format("(@{0}{1:00})", Module7705_slot, channel));
+            if (!ModuleAvailable(Module7705_slot, "7705"))
+            {
+                return false;
+            }
+            return WriteInstrument("ROUT:OPEN " + BuildChannelList(Module7705_slot, new List<int> { channel }));
         }
 
         /// <summary>
@@ -208,58 +214,15 @@
         /// <returns></returns>
         public bool CloseChannels7705(List<int> channels)
         {
-            if (Module7705_slot < 0)
-            {
-                this.WriteLine("Module 7705 not installed or initialized");
-                return false;
-            }
-
             // Sends a single command for the whole list. Example: slot 1, channels 3 and 12 gives
             // "ROUT:MULT:CLOS (@103,112)". An empty list has nothing to close and sends nothing.
-            if (channels.Count == 0)
-                return true;
-            string commandstring = "ROUT:MULT:CLOS (@";
-            foreach (int channel in channels)
-            {
-                commandstring += string.Format("{0}{1:00},", Module7705_slot, channel);
-            }
-
-            // Removes the trailing comma.
-            commandstring = commandstring.Remove(commandstring.Length - 1);
-
-            commandstring += ")";
-
-            return WriteInstrument(commandstring);
+            return CloseChannels(Module7705_slot, "7705", channels);
         }
 
         public bool OpenChannels7705(List<int> channels)
         {
-            if (Module7705_slot < 0)
-            {
-                this.WriteLine("Module 7705 not installed or initialized");
-                return false;
-            }
-
             // An empty list opens every channel rather than none, and Close relies on this.
-            if (channels.Count == 0)
-            {
-                return WriteInstrument("ROUT:OPEN:ALL");
-            }
-            else
-            {
-                string commandstring = "ROUT:MULT:OPEN (@";
-                foreach (int channel in channels)
-                {
-                    commandstring += string.Format("{0}{1:00},", Module7705_slot, channel);
-                }
-
-                // Removes the trailing comma left by the loop.
-                commandstring = commandstring.Remove(commandstring.Length - 1);
-
-                commandstring += ")";
-
-                return WriteInstrument(commandstring);
-            }
+            return OpenChannels(Module7705_slot, "7705", channels);
         }
 
         public bool OpenAllChannels7705()
@@ -269,5 +232,135 @@
             return WriteInstrument("ROUT:OPEN:ALL");
         }
         #endregion
+
+        #region 7700 control
+        /// <summary>
+        /// Open/close channels on 7700 module
+        /// </summary>
+        /// <param name="channel">Channel number on the 7700 module</param>
+        /// <returns>false when the module was not found, otherwise the result of the write</returns>
+        public bool CloseChannel7700(int channel)
+        {
+            if (!ModuleAvailable(Module7700_slot, "7700"))
+            {
+                return false;
+            }
+            // Example: slot 2 and channel 7 give ROUT:CLOS (@207).
+            return WriteInstrument("ROUT:CLOS " + BuildChannelList(Module7700_slot, new List<int> { channel }));
+        }
+
+        public bool OpenChannel7700(int channel)
+        {
+            if (!ModuleAvailable(Module7700_slot, "7700"))
+            {
+                return false;
+            }
+            return WriteInstrument("ROUT:OPEN " + BuildChannelList(Module7700_slot, new List<int> { channel }));
+        }
+
+        /// <summary>
+        /// Close the specified 7700 channels with a single command
+        /// </summary>
+        /// <param name="channels">List with integers defining channels to close</param>
+        /// <returns>false when the module was not found, true for an empty list, otherwise the result of the write</returns>
+        public bool CloseChannels7700(List<int> channels)
+        {
+            // Example: slot 2, channels 1 and 11 gives "ROUT:MULT:CLOS (@201,211)".
+            return CloseChannels(Module7700_slot, "7700", channels);
+        }
+
+        /// <summary>
+        /// Open the specified 7700 channels; an empty list opens every channel
+        /// </summary>
+        /// <param name="channels">List with integers defining channels to open</param>
+        /// <returns>false when the module was not found, otherwise the result of the write</returns>
+        public bool OpenChannels7700(List<int> channels)
+        {
+            return OpenChannels(Module7700_slot, "7700", channels);
+        }
+
+        public bool OpenAllChannels7700()
+        {
+            // Unlike OpenAllChannels7705 this checks that the module was found first. The command
+            // carries no channel list, so it is not limited to the 7700 slot.
+            if (!ModuleAvailable(Module7700_slot, "7700"))
+            {
+                return false;
+            }
+            return WriteInstrument("ROUT:OPEN:ALL");
+        }
+        #endregion
+
+        #region channel command helpers
+        /// <summary>
+        /// Reports whether a module was found in the *OPT? reply, and prints the usual message
+        /// when it was not.
+        /// </summary>
+        /// <param name="slot">Slot found for the module, or -1</param>
+        /// <param name="moduleName">Module number used in the message</param>
+        /// <returns>true when the slot is known</returns>
+        private bool ModuleAvailable(int slot, string moduleName)
+        {
+            if (slot < 0)
+            {
+                this.WriteLine("Module " + moduleName + " not installed or initialized");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a channel list such as (@107) or (@103,112) for one slot. Each channel number is
+        /// padded to two digits and prefixed with the slot. The list must not be empty.
+        /// </summary>
+        private static string BuildChannelList(int slot, List<int> channels)
+        {
+            string channelList = "(@";
+            foreach (int channel in channels)
+            {
+                channelList += string.Format("{0}{1:00},", slot, channel);
+            }
+
+            // Removes the trailing comma left by the loop.
+            channelList = channelList.Remove(channelList.Length - 1);
+
+            return channelList + ")";
+        }
+
+        /// <summary>
+        /// Sends ROUT:MULT:CLOS for the channels of one module. An empty list has nothing to close
+        /// and sends nothing.
+        /// </summary>
+        private bool CloseChannels(int slot, string moduleName, List<int> channels)
+        {
+            if (!ModuleAvailable(slot, moduleName))
+            {
+                return false;
+            }
+
+            if (channels.Count == 0)
+                return true;
+
+            return WriteInstrument("ROUT:MULT:CLOS " + BuildChannelList(slot, channels));
+        }
+
+        /// <summary>
+        /// Sends ROUT:MULT:OPEN for the channels of one module, or ROUT:OPEN:ALL for an empty list.
+        /// </summary>
+        private bool OpenChannels(int slot, string moduleName, List<int> channels)
+        {
+            if (!ModuleAvailable(slot, moduleName))
+            {
+                return false;
+            }
+
+            if (channels.Count == 0)
+            {
+                return WriteInstrument("ROUT:OPEN:ALL");
+            }
+
+            return WriteInstrument("ROUT:MULT:OPEN " + BuildChannelList(slot, channels));
+        }
+        #endregion
     }
 }
